The email tests check the SMTP envelope and the body, but never the headers a recipient actually reads. Nothing verifies that the From header carries the account's display name, or that To and Cc name the visible recipients. Nothing checks that the BCC address stays out of every header except the server's own envelope record. A regression that leaked the BCC address into a Cc or Bcc header, or dropped the sender's name, would pass today. The suite should pin these header expectations down with a dedicated case.

Right now the only content checks live in `SendsHtmlMailToTheValidRecipientsOverStartTls`. It reads the single stored file from `Maildir/new` and looks for the `X-RcptTo` and `X-MailFrom` lines, the subject, the HTML type and the body. It then asserts that `di@example.com` does not appear after the first blank line. That last check deliberately starts at `IndexOf("\n\n")`, because the header block legitimately holds the BCC address in `X-RcptTo`. The side effect is that the whole header block goes unchecked. A `Bcc:` or `Cc:` header carrying `di@example.com` would slip through. The `Account` helper also sets `EmailName = "App"`, yet no assertion ever looks at the From header.

I want a new fact that sends a simple message with one To, one Cc and one Bcc address, then inspects individual headers. To do that cleanly I need two small helpers. The first reads the single stored message, because the existing test already spells out the `File.ReadAllText(Directory.GetFiles(...).Single())` chain and a second test would repeat it. The existing test switches to the helper too, and keeps its exact behaviour. `Single` still fails the test when zero or several messages are stored.

The second helper returns the value of a named header. It takes the text before the first `"\n\n"`, splits it on `'\n'`, and picks the first line that starts with the name followed by a colon. It then returns the rest trimmed, or null when no line matches. The match ignores case because the mail stack may write `Cc` or `CC`. The existing test already relies on `\n` line endings in the stored file, since it looks for `"...di@example.com\n"` and `"\n\n"`, so splitting on `'\n'` fits. Requiring the colon right after the name matters. `X-MailFrom: app@example.com` does not start with `From:`, so it never answers a lookup for `From`.

One alternative is a single regex over the whole message. That would make every assertion depend on header ordering and folding. Another is to extend the existing test's assertions, but that test deliberately mixes malformed addresses. A separate, minimal send keeps failures easy to read. The expected header values stay short, so folding onto continuation lines should not occur. That is probably true for these single-address values, but it is worth keeping in mind if longer lists are ever checked this way.

Take the message text `"Subject: Monthly report\nX-MailFrom: a@b\n\nbody"`. Today there is no way to ask for a header except `Assert.Contains` on the whole text. With the helper, `Header(text, "subject")` gives `"Monthly report"`. `Header(text, "From")` gives null, because only `X-MailFrom:` is present. `Header(text, "Bcc")` also gives null. That null is exactly what the new test asserts for the real message.

The new test asserts several things. The From value is non-null and contains both `App` and `app@example.com`, without fixing the exact quoting of the display name. To contains `ann@example.com` and Cc contains `cy@example.com`. There is no Bcc header. The envelope reads `X-RcptTo: ann@example.com, cy@example.com, di@example.com` followed by a newline, in the To, CC, BCC order the first test already expects. Finally, `di@example.com` appears nowhere in the header block once the `X-RcptTo` line is filtered out. Together with the existing body check, this covers the whole message.

No existing check is loosened. The first test keeps every assertion and only gains the shared reader. The failure test is untouched. Because the new test takes its own fixture instance, it gets a fresh server, folder and port. `StoredMessage` therefore sees exactly its one message. If the From or Cc header ever went missing, `Header` returns null and `Assert.NotNull` or `Assert.Contains` fails with a clear message instead of throwing elsewhere.

The file's opening comment lists what the tests expect of `Email.SendEmail`. It currently says only that the BCC address stays out of the body. I extend that sentence to cover the headers, the display name in From, and the visible recipients in To and Cc, so the summary stays accurate.

@@ -4,8 +4,10 @@
  * constructor waits for the script's "ready" line, then trusts exactly the server's certificate by
  * comparing its raw bytes with cert.pem. Dispose resets that callback, stops the server and
  * deletes the folder. The tests expect Email.SendEmail to skip empty and malformed addresses and
- * to keep the BCC address out of the message body. It must also send HTML and return false on
- * wrong credentials or when nothing listens.
+ * to keep the BCC address out of the message body and out of every header but the server's own
+ * X-RcptTo. The From header must carry the account's display name, and To and Cc must name the
+ * visible recipients. It must also send HTML and return false on wrong credentials or when
+ * nothing listens.
  */
 using System;
 using System.Diagnostics;
@@ -70,13 +72,28 @@
             return new Email { EmailAddress = "app@example.com", EmailPassword = password, EmailServer = "127.0.0.1", EmailPort = port, EmailName = "App" };
         }
 
+        // The single message the server has stored; Single fails the test if there are none or several.
+        string StoredMessage()
+        {
+            return File.ReadAllText(Directory.GetFiles(Path.Combine(folder, "Maildir", "new")).Single());
+        }
+
+        // The value of the first header with the given name in the block before the first blank line,
+        // or null when the message has no such header. Names match regardless of case.
+        static string Header(string message, string name)
+        {
+            string line = message.Substring(0, message.IndexOf("\n\n")).Split('\n')
+                .FirstOrDefault(l => l.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase));
+            return line?.Substring(name.Length + 1).Trim();
+        }
+
         [Fact]
         public void SendsHtmlMailToTheValidRecipientsOverStartTls()
         {
             Assert.True(Email.SendEmail("ann@example.com,,bad@,bo@example.com", "cy@example.com,nobody", "di@example.com",
                 "Monthly report", "<p><b>Paid</b> in full</p>", Account("s3cret", port)));
 
-            string message = File.ReadAllText(Directory.GetFiles(Path.Combine(folder, "Maildir", "new")).Single());
+            string message = StoredMessage();
             // The envelope is expected to list recipients in To, CC, BCC order, with the skipped
             // addresses absent.
             Assert.Contains("X-RcptTo: ann@example.com, bo@example.com, cy@example.com, di@example.com\n", message);
@@ -90,6 +107,26 @@
         }
 
         [Fact]
+        public void NamesTheSenderAndOnlyTheVisibleRecipientsInTheHeaders()
+        {
+            Assert.True(Email.SendEmail("ann@example.com", "cy@example.com", "di@example.com",
+                "Headers", "<p>Hi</p>", Account("s3cret", port)));
+
+            string message = StoredMessage();
+            // The From header carries the account's display name as well as its address.
+            string from = Header(message, "From");
+            Assert.NotNull(from);
+            Assert.Contains("App", from);
+            Assert.Contains("app@example.com", from);
+            Assert.Contains("ann@example.com", Header(message, "To"));
+            Assert.Contains("cy@example.com", Header(message, "Cc"));
+            // The BCC address reaches the envelope but no header a recipient can read.
+            Assert.Null(Header(message, "Bcc"));
+            Assert.Contains("X-RcptTo: ann@example.com, cy@example.com, di@example.com\n", message);
+            Assert.DoesNotContain("di@example.com", string.Join("\n", message.Substring(0, message.IndexOf("\n\n")).Split('\n').Where(line => !line.StartsWith("X-RcptTo:"))));
+        }
+
+        [Fact]
         public void SendingFailsWhenTheServerRefusesOrIsAbsent()
         {
             // A wrong password and a fresh port with no listener must each give false.
